An extended ION source can carry a numeric name suffix and a flag that turns it on, but setting them changes nothing the source reports: every consumer must join the name itself, and two consumers can easily disagree. Let a source report the name it really goes by, the matching display name, and its dotted namespace-and-name form for both the data and the network namespace. A display name that differs from the source name must be left alone. It should also be possible to create an extended source with its display name and suffix settings already in place. Existing properties and constructors must behave as they do now.

The suffix settings on IONEnterpriseSourceEx are two loose values today. IsAddNumericSourceNameSuffixEnabled and SourceNameNumericSuffix are plain auto-properties, initialised to false and an empty string, and neither has any influence on SourceName or SourceDisplayName. The source therefore knows that its name should carry a suffix, and knows the suffix, but cannot say what the resulting name is.

That leaves the joining rule to whoever reads the object. Each reader has to remember to check the flag, append the suffix, and decide what to do about the display name. The code that writes sources into the database passes SourceName and SourceDisplayName along as separate values, so a reader that forgets the flag silently uses the plain name. The rule belongs next to the data it depends on.

The tempting shortcut is to make the SourceName getter return the suffixed name. I reject that because SourceName is read and passed on in several places as it stands, and a getter that returns something other than what was set would change their results as soon as the flag is on. It would also make a read followed by a write append the suffix twice. SourceName stays the plain name, and the result gets its own read-only property, EffectiveSourceName.

I put EffectiveSourceName on the base class as a virtual property that returns SourceName, and override it in the extended class. Code holding an IONEnterpriseSource reference then gets the right answer without a cast. Hiding with new, as the extended class does for SourceDisplayName, works there only because both versions share one base value; here the two classes compute different things, so a real override is needed.

The override appends SourceNameNumericSuffix exactly as it is. I add no separator, because nothing here says whether the stored suffix already includes one, and inventing one could produce a doubled underscore or space. With the flag on and the suffix empty or null, concatenation simply yields the source name, so no special case is needed. With the flag off the suffix is ignored, even if one has been set.

The display name needs more thought. The constructors start it as a copy of the source name, so a suffixed source would otherwise keep showing the unsuffixed text, and two sources told apart only by suffix would look identical. But a display name somebody has chosen should not suddenly grow a number. EffectiveSourceDisplayName therefore follows the effective name only while the display name equals SourceName by ordinal comparison, and otherwise returns it untouched. A label deliberately set to the same text as the source name cannot be distinguished from the default copy, and I accept that it gains the suffix.

The qualified form goes through one small protected helper, so the data and network versions cannot drift apart. It joins namespace and name with a dot, and returns just the name when the namespace is null or empty, which avoids a leading dot. QualifiedSourceName uses SourceNamespace and NetworkQualifiedSourceName uses IonNetworkSourceNamespace. Both use the effective name: the program has an option to keep data and network source names equal, so applying the suffix on only one side would work against it.

Take a source named Main in namespace Plant, network namespace Net, with the flag on and suffix _2. Under the present lines SourceName is Main, SourceDisplayName is Main, and nothing on the object yields Main_2. Under the new lines those two properties still give Main, while EffectiveSourceName and EffectiveSourceDisplayName give Main_2, QualifiedSourceName gives Plant.Main_2, and NetworkQualifiedSourceName gives Net.Main_2. If the display name is Main feeder instead, EffectiveSourceDisplayName gives Main feeder. Turning the flag off brings every name back to plain Main, with the qualified forms Plant.Main and Net.Main.

I compute all of this on each read instead of storing it. Every input has a public setter, and callers do assign some of them after construction, IonNetworkSourceNamespace and SourceDisplayName among them. A stored result would go stale after such an assignment, and keeping it fresh would mean turning simple auto-properties into ones with side effects. A string concatenation per read is a small price for an answer that always matches the current settings.

The extended class also gets a second constructor that takes the display name and both suffix settings. It chains to the existing one, which sets the defaults, and then replaces those three values. Its parameter count differs from that of the existing constructor, so current calls resolve as before. The comment claiming that the suffix settings always start off becomes false with this constructor, so it has to say which constructor it means, and the header should explain that the combined names are derived. Callers that already build a suffixed name themselves still need checking before they move over: if one writes the suffix into SourceName and leaves the flag on, the effective name would carry it twice.

Tests should pin down the flag off with a suffix present, the flag on with an empty and with a null suffix, and the Main example above. They should read EffectiveSourceName through a base-typed reference to prove the override is used, and change the suffix after a first read to prove nothing is remembered. A differing display name, an empty namespace, and the defaults left by the existing constructor each deserve a case, together with a check that SourceName itself never changes.

@@ -4,7 +4,9 @@
  * constructor sets the display name to the source name and sets Description and Signature to empty
  * strings. The other constructors then add a type or replace the display name.
  * IONEnterpriseSourceEx adds a time zone object, an ION network namespace, a metadata dictionary
- * and source-name suffix settings.
+ * and source-name suffix settings. SourceName is always the plain name; the effective and qualified
+ * names are worked out on each read from the names, the namespaces and the suffix settings, and are
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
         public int SourceID { get; set; }
         public string SourceName { get; set; }
         public string SourceDisplayName { get; set; }
+        /// <summary>
+        /// The name this source goes by once any name suffix is applied. A plain source has no
+        /// suffix settings, so here it is SourceName unchanged.
+        /// </summary>
+        public virtual string EffectiveSourceName { get { return SourceName; } }
+        /// <summary>
+        /// Follows EffectiveSourceName while the display name equals SourceName. A display name that
+        /// differs is returned as it is, without any suffix.
+        /// </summary>
+        public string EffectiveSourceDisplayName
+        {
+            get
+            {
+                return string.Equals(SourceDisplayName, SourceName, StringComparison.Ordinal)
+                    ? EffectiveSourceName
+                    : SourceDisplayName;
+            }
+        }
         public string SourceNamespace { get; set; }
         public short NamespaceID { get; set; }
         public short TimeZoneID { get; set; }
@@ -58,6 +78,19 @@
         public short SourceTypeID { get; set; }
         public string Description { get; set; }
         public string Signature { get; set; }
+
+        /// <summary>
+        /// SourceNamespace and EffectiveSourceName joined by a dot.
+        /// </summary>
+        public string QualifiedSourceName { get { return QualifySourceName(SourceNamespace, EffectiveSourceName); } }
+
+        /// <summary>
+        /// Returns the name alone when the namespace is null or empty, so there is no leading dot.
+        /// </summary>
+        protected static string QualifySourceName(string sourceNamespace, string sourceName)
+        {
+            return string.IsNullOrEmpty(sourceNamespace) ? sourceName : sourceNamespace + "." + sourceName;
+        }
     }
 
     /// <summary>
@@ -77,6 +110,18 @@
             SourceNameNumericSuffix = string.Empty;
 		}
 
+        /// <summary>
+        /// The chained constructor runs first and sets the defaults; this body then replaces the
+        /// display name and both suffix settings.
+        /// </summary>
+        public IONEnterpriseSourceEx(int sourceId, string sourceName, string sourceDisplayName, short namespaceId, string sourceNamespace, short timezoneId, short sourceTypeId, string sourceType, IONTimeZoneBase tz, short ionNetworkSourceNamespaceId, string ionNetworkSourceNamespace, bool isAddNumericSourceNameSuffixEnabled, string sourceNameNumericSuffix)
+            : this(sourceId, sourceName, namespaceId, sourceNamespace, timezoneId, sourceTypeId, sourceType, tz, ionNetworkSourceNamespaceId, ionNetworkSourceNamespace)
+        {
+            SourceDisplayName = sourceDisplayName;
+            IsAddNumericSourceNameSuffixEnabled = isAddNumericSourceNameSuffixEnabled;
+            SourceNameNumericSuffix = sourceNameNumericSuffix;
+        }
+
         public IONTimeZoneBase TimeZone { get; set; }
         /// <summary>
         /// No constructor assigns this, so it is null until a caller sets it.
@@ -85,15 +130,26 @@
         public short IonNetworkSourceNamespaceID { get; set; }
         public string IonNetworkSourceNamespace { get; set; }
         /// <summary>
+        /// Like QualifiedSourceName, but with the ION network namespace in front.
+        /// </summary>
+        public string NetworkQualifiedSourceName { get { return QualifySourceName(IonNetworkSourceNamespace, EffectiveSourceName); } }
+        /// <summary>
         /// This hides the base property but reads and writes the base value, so code holding an
         /// IONEnterpriseSource reference sees the same display name.
         /// </summary>
         public new string SourceDisplayName { get { return base.SourceDisplayName; } set { base.SourceDisplayName = value; } }
 	    /// <summary>
-	    /// Both the suffix flag and the suffix start off (false and an empty string) after
-	    /// construction.
+	    /// Both the suffix flag and the suffix start off (false and an empty string) unless the
+	    /// constructor that takes them is used.
 	    /// </summary>
 	    public bool IsAddNumericSourceNameSuffixEnabled { get; set; }
         public string SourceNameNumericSuffix { get; set; }
+        /// <summary>
+        /// The suffix is appended exactly as it is, with no separator, and only while the flag is on.
+        /// </summary>
+        public override string EffectiveSourceName
+        {
+            get { return IsAddNumericSourceNameSuffixEnabled ? SourceName + SourceNameNumericSuffix : SourceName; }
+        }
     }
 }
